The picture type of an image is worked out from its name alone, and several ordinary names come back as Undefined. A web address that carries a query or fragment after the picture name, such as one ending in logo.png?v=3, is not recognised, although its path plainly says PNG. Files with the common alternative extensions .dib and .jfif are not recognised either, though they hold bitmap and JPEG pictures. These names should give the right type under any system culture. Every name that already yields a picture type must keep yielding the same one.

GetPictureTypeFromExtension takes whatever Path.GetExtension returns for the whole name, trims it, upper-cases it and compares it with a short list of extensions. That suits a plain file name. It does not suit a web address, because Path.GetExtension knows nothing about queries or fragments and simply returns everything from the last dot onward. The list itself is also short: bitmaps are known only as .BMP, and JPEG pictures only as .JPEG, .JPG and .JPE.

Take an address ending in logo.png?v=3. Today the extension is .png?v=3, which becomes .PNG?V=3, matches no case and falls to the default branch, so the result is Undefined. With v=1.2 as the query it is odder still, since the extension is then just .2. A local chart.dib ends the same way: .DIB is not in the list, so it is Undefined, even though CellPictureType.DIB is exactly the value it deserves.

The obvious approach is to cut the name at the first question mark or hash sign before asking for the extension. I don't want that, for two reasons. A hash sign is legal in a local file name, so chart#1.png would lose its extension and stop being a PNG. And some addresses name the picture only in the query: one ending in picture.aspx?file=a.png gives PNG today, and cutting the query would turn that into Undefined.

So I keep the present lookup as the first step and only go further when it yields Undefined. In that case, if the name is an absolute http or https address, I look up the extension of its path alone. Uri.TryCreate does the parsing without throwing on ordinary file names, and AbsolutePath leaves out both the query and the fragment. For logo.png?v=3 the first lookup still says Undefined, the path ends in /logo.png, and the second lookup answers PNG. Relative names, drive paths and file addresses get no second lookup, so their result depends only on the extension list.

This order has one consequence I accept knowingly. An address ending in logo.png?file=a.bmp is DIB today because the last dot belongs to the query, and it stays DIB. One could argue that PNG is the better guess, but preferring the path would change an answer callers already get, and the task asks for existing answers to hold. Both lookups need the same list, so the switch moves into a small private method that takes an extension, and the public method keeps its name and signature.

The two new extensions are additional labels: .DIB sits beside .BMP and .JFIF beside .JPEG. They do bring in a trap. The present upper-casing follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital, so .dib and .jfif would never match there. None of the extensions listed so far contains that letter, which is why it hasn't mattered. I switch to ToUpperInvariant, which gives the same result for the existing extensions and makes the new ones work everywhere.

A null name fails today when Trim is called on the null extension, and it still fails the same way, because the first lookup trims before anything else happens. Names without an extension, or ending in a bare dot, still give Undefined. What callers do with Undefined probably decides how visible this is to a user; that still has to be checked, as does whether the code that stores a picture treats a .dib source exactly like a .bmp one. I expect it does, since both carry the same type.

Tests should pin down addresses ending in logo.png?v=3, logo.png?v=1.2 and logo.png#top as PNG, and picture.aspx?file=a.png as still PNG. They should check that a local chart#1.png is PNG, that a bare relative logo.png?v=3 stays Undefined, and that chart.dib and photo.jfif give DIB and JPEG, the last two also with the thread culture set to Turkish.

@@ -471,18 +471,36 @@
 	/// <summary>
 	/// Returns the picture type for the extension of the passed file name
 	/// </summary>
-	/// <param name="fileName">The name of picture to be added to xls file</param>
+	/// <param name="fileName">The name or web address of picture to be added to xls file</param>
 	/// <returns>Picture type of one of library-allowed graphical
 	/// extensions or Undefined if not</returns>
 	public static CellPictureType GetPictureTypeFromExtension( string fileName )
 	{
-		string ext = Path.GetExtension(fileName).Trim().ToUpper();
+		CellPictureType type = ExtensionToPictureType( Path.GetExtension(fileName) );
+		if( type != CellPictureType.Undefined )
+			return type;
+		//query or fragment of a web address can hide the extension
+		string addressPath = GetWebAddressPath( fileName );
+		if( addressPath == null )
+			return type;
+		return ExtensionToPictureType( Path.GetExtension(addressPath) );
+	}
+
+	/// <summary>
+	/// Converts a file extension to the picture type
+	/// </summary>
+	/// <param name="extension">Extension with the leading dot, in any case</param>
+	/// <returns>Picture type, or Undefined if the extension is unknown</returns>
+	private static CellPictureType ExtensionToPictureType( string extension )
+	{
+		string ext = extension.Trim().ToUpperInvariant();
 		switch( ext)
 		{
 			case "":
 			case "." :
 				return CellPictureType.Undefined;
 			case ".BMP":
+			case ".DIB":
 				return CellPictureType.DIB;
 			case ".WMF":
 				return CellPictureType.WMF;
@@ -491,6 +509,7 @@
 			case ".JPEG":
 			case ".JPG":
 			case ".JPE":
+			case ".JFIF":
 				return CellPictureType.JPEG;
 			case ".PNG":
 				return CellPictureType.PNG;
@@ -498,5 +517,20 @@
 				return CellPictureType.Undefined;
 		}
 	}
+
+	/// <summary>
+	/// Returns the path of a web address without its query and fragment
+	/// </summary>
+	/// <param name="fileName">File name or web address</param>
+	/// <returns>Path of the address, or null, if it is not a http or https address</returns>
+	private static string GetWebAddressPath( string fileName )
+	{
+		Uri address;
+		if( !Uri.TryCreate(fileName, UriKind.Absolute, out address) )
+			return null;
+		if( address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps )
+			return null;
+		return address.AbsolutePath;
+	}
 	#endregion
 }
